After a player spends points to unlock a level from the selection panel, the tile only switches to unlocked and they must tap it again to play. Designers want a panel setting that starts the newly unlocked level straight away. The current behaviour stays the default.

When a locked tile is tapped, the panel opens the unlock popup. If the unlock succeeds, the success callback re-initialises the same tile as unlocked and gives it a new click handler that calls `LevelManager.instance.LoadLevel(levSet.id)` and then `DisableMe()`. The player is left on the selection panel and has to tap again. That second tap is the whole gap: they just confirmed they want this level, and nothing in the callback starts it.

I want this to be a choice on the panel rather than a fixed new behaviour, so I'll add a serialized bool, `loadLevelOnUnlock`, next to the other inspector fields. It defaults to false, so existing scenes behave exactly as they do now. That includes the panel that is created in code with `AddComponent<SelectionUIPannelScript>()`, which never sets the field.

When the flag is on, the success callback calls `LoadLevel` and `DisableMe()` directly and returns, using the same pair of calls as the unlocked branch. This keeps one exit route. `DisableMe` raises `OnDisableMe`, which the pool probably uses to take the tiles back, and then deactivates the panel. I skip the tile re-init in that case, because the tile goes back to the pool anyway. The next `OnEnable` rebuilds every tile from PlayerPrefs, where the unlock key is probably already set by then.

Two examples show the difference:
- A locked level 3 with a successful unlock and the flag off gives today's result: tile 3 shows unlocked, and a second tap loads level 3.
- The same tap with the flag on loads level 3 at once and closes the panel.

A failed or cancelled unlock still hits the early `if(!sucess)return;`, so nothing loads in either mode. The comment describing the "later tap" has to be reworded, because it is now only true when the flag is off.

A test should pin down three things:
- With the flag off, a successful unlock leaves the panel active.
- With the flag on, it triggers `OnDisableMe` once.
- With either setting, an unsuccessful unlock does neither.

@@ -27,6 +27,9 @@
 	[SerializeField]
 	private ShowNumbers showNumberPoints;
 
+	[SerializeField]
+	private bool loadLevelOnUnlock = false;
+
 	public static event System.Action OnDisableMe;
 
 	private void Start ()
@@ -78,8 +81,16 @@
                 	{
                 		if(!sucess)return;
                         
-						// After a successful unlock the tile is reinitialised as unlocked; the
-						// level loads only on a later tap through this new callback.
+						// With loadLevelOnUnlock set, a successful unlock loads the level at once.
+						if(loadLevelOnUnlock)
+						{
+							LevelManager.instance.LoadLevel(levSet.id);
+							DisableMe();
+							return;
+						}
+
+						// Otherwise the tile is reinitialised as unlocked and the level loads
+						// only on a later tap through this new callback.
 						uiTile.Init(new LevelTileUI.LevelTile(levSet.id, false), () =>
 						{
 							LevelManager.instance.LoadLevel(levSet.id);
